When InvokeThrough is set and an OnHeader or OnProgress handler throws, the component reports the failure by raising OnError directly on the engine's worker thread. Every other event is marshalled onto the control's thread, so an OnError handler that updates a form then touches UI controls from the wrong thread. This can throw cross-thread exceptions or corrupt the UI, and it happens exactly when something has already gone wrong. OnError should reach the InvokeThrough thread in these cases too. What the engine receives afterwards, and how a throwing OnError handler propagates, should stay as they are.

The component raises three events. FireError, and the two engine callbacks behind OnHeader and OnProgress, each check `invoker != null && invoker.InvokeRequired`. When that holds, they post the handler with BeginInvoke inside `lock(this)`, poll `ipm80gg.a(this, 10)` until it completes, and then call EndInvoke. Otherwise they call the handler inline. That is how a form, for example the one that builds `mime1` from its components container, can safely handle events from a decode running on a background thread.

The problem is in the catch blocks of the two callbacks. When the OnHeader or OnProgress handler throws, the exception is wrapped in an ipm80o with code -1 and the text "External application error: " plus the message. If OnError is subscribed, a MimeErrorEventArgs is filled from `ex2.a()` and `ex2.b()`, and then `OnError(this, e2)` runs immediately on whatever thread is executing the callback. The comment there says as much: the report goes "straight to OnError on the current thread, bypassing InvokeThrough". For a caller who set InvokeThrough, that thread is exactly the one they asked not to receive events on.

Here is a concrete case. A worker thread calls DecodeFromString, and InvokeThrough is a form whose handle exists. The OnHeader handler throws InvalidOperationException("bad"). Today that handler runs on the form's thread, and EndInvoke rethrows its exception back on the worker. The catch then raises OnError on the worker thread, with a description that is probably "External application error: bad". An OnError handler that writes into a TextBox gets a cross-thread InvalidOperationException of its own, which escapes the catch before `obj.d(ex2)` is reached. After the fix, the same OnError handler runs on the form's thread, receives the same code and description, returns normally, and `obj.d(ex2)` follows as before.

The marshalling logic already exists, but only inline inside FireError. I will lift it into a small private method that takes a prepared MimeErrorEventArgs and either posts OnError through the invoker or calls it directly. FireError then calls that method inside its existing try, so its behaviour does not change: a failing OnError handler is still wrapped and handed to `obj.d`. The two callback catch blocks call the same method in place of `OnError(this, e2)`. The explanatory comment about BeginInvoke, polling and the lock moves with the code it describes.

I considered having the catch blocks call FireError, since it already marshals. That would change behaviour in two ways. FireError catches an exception from the OnError handler and passes its own ipm80o to `obj.d`. The callback would then call `obj.d(ex2)` a second time. Today, an exception from OnError in those catch blocks simply propagates and `obj.d(ex2)` is never reached. The new method deliberately does not catch anything. With marshalling, EndInvoke rethrows the handler's exception on the calling thread, so an OnError failure still escapes the callback just as it does now. I also rejected copying the nine-line marshalling block into both catch blocks, because that would make three copies of code that must stay identical.

Locking needs a check. In the callbacks, the `lock(this)` around the OnHeader or OnProgress post is already released by the time the catch runs, because the exception leaves the lock block. The new method takes `lock(this)` again only for its own post. Monitor is reentrant in any case, so FireError calling it cannot deadlock on itself. The polling loop is unchanged, so a marshalled OnError waits the same way the other events do.

The edge cases follow from the existing condition. With InvokeThrough null, the method calls OnError inline, and the result is identical to today: same thread, same arguments, same propagation. When InvokeRequired is false, because the caller is already on the control's thread or, probably, because the handle is not yet created, the call is also inline, just as it is for OnHeader and OnProgress. When OnError is not subscribed, the callers' existing null checks keep the method from being reached, so BeginInvoke is never passed a null delegate.

Several comments become false and must be corrected. The comment in the header callback's catch no longer bypasses InvokeThrough. The class summary says only OnHeader and OnProgress are marshalled. The InvokeThrough field comment should state that this now covers OnError raised after another handler fails. The FireError summary about not calling OnError again for its own failure remains true, and the progress callback's note that its error reporting matches the header callback also remains true.

A test should run a decode or encode on a worker thread with InvokeThrough set to a form whose handle exists and a pumping UI thread. It should make the OnHeader handler throw and record `Thread.CurrentThread.ManagedThreadId` inside OnError, then assert that the id is the UI thread's. The same test should be repeated with OnProgress throwing. A second test should check that the error code and description are unchanged. A third should check that with InvokeThrough null, OnError still runs on the worker thread, and that an exception thrown from OnError still surfaces to the engine rather than being swallowed.

@@ -4,7 +4,8 @@
  * its boundary, content type, attributes, message and header text, and then runs a license check
  * whose outcome is kept in rtk_pass. Each public method repeats a key step through the imported
  * helper a on first use while that flag is still false. The engine calls back through ipm80fi to
- * raise OnHeader and OnProgress, marshalled onto InvokeThrough's thread when one is set.
+ * raise OnHeader and OnProgress, marshalled onto InvokeThrough's thread when one is set; an
+ * OnError raised because one of those handlers failed is marshalled the same way.
  * Exceptions from handlers go back to the engine through obj.d.
  */
 using System;
@@ -210,8 +211,8 @@
 		
 		
 		/// <summary>
-		/// Control used to marshal event handlers onto its thread; when null, events run on the
-		/// engine's calling thread.
+		/// Control used to marshal event handlers onto its thread, including OnError raised after
+		/// another handler fails; when null, events run on the engine's calling thread.
 		/// </summary>
 		System.Windows.Forms.Control invoker;
 
@@ -234,6 +235,26 @@
 			set { ((ipm80h4)obj).f(value); }
 		}
 		
+		/// <summary>
+		/// Raises OnError with e, marshalled onto InvokeThrough's thread when it is set and not
+		/// current. Callers check OnError for null first. Exceptions from the handler are not
+		/// caught here; EndInvoke rethrows them on the calling thread.
+		/// </summary>
+		void RaiseOnError(MimeErrorEventArgs e) {
+			// Off the control's thread, the handler is posted with BeginInvoke, and this
+			// thread calls ipm80gg.a(this, 10) between completion checks. lock(this) lets
+			// only one marshalled event wait at a time.
+			if(invoker != null && invoker.InvokeRequired) {
+				lock(this) {
+					IAsyncResult ar = invoker.BeginInvoke(OnError, new Object[] {this, e});
+					while(!ar.IsCompleted) ipm80gg.a(this, 10);
+					invoker.EndInvoke(ar);
+				}
+			} else {
+				OnError(this, e);
+			}
+		}
+
 		/// <summary>
 		/// A handler exception is wrapped as ipm80o with code -1 and handed to the engine through
 		/// obj.d instead of being rethrown. Unlike the other two raisers, this one does not call
@@ -245,18 +266,7 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					// Off the control's thread, the handler is posted with BeginInvoke, and this
-					// thread calls ipm80gg.a(this, 10) between completion checks. lock(this) lets
-					// only one marshalled event wait at a time.
-					if(invoker != null && invoker.InvokeRequired) {
-						lock(this) {
-							IAsyncResult ar = invoker.BeginInvoke(OnError, new Object[] {this, e});
-							while(!ar.IsCompleted) ipm80gg.a(this, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnError(this, e);
-					}
+					RaiseOnError(e);
 				}	catch (Exception ex) {
 					ipm80o ex2 = new ipm80o(ex, -1, "External application error: "+ex.Message);
 					obj.d(ex2);
@@ -285,14 +295,14 @@
 						OnHeader(this, e);
 					}
 				}	catch (Exception ex) {
-					// A failing header handler is reported twice: first straight to OnError on the
-					// current thread, bypassing InvokeThrough, then to the engine through obj.d.
+					// A failing header handler is reported twice: first to OnError, marshalled
+					// through InvokeThrough like the other events, then to the engine through obj.d.
 					ipm80o ex2 = new ipm80o(ex, -1, "External application error: "+ex.Message);
 					if(OnError != null) {
 						MimeErrorEventArgs e2 = new MimeErrorEventArgs();
 						e2._ErrorCode = ex2.a();
 						e2._Description = ex2.b();
-						OnError(this, e2);
+						RaiseOnError(e2);
 					}
 					obj.d(ex2);
 				}
@@ -323,7 +333,7 @@
 						MimeErrorEventArgs e2 = new MimeErrorEventArgs();
 						e2._ErrorCode = ex2.a();
 						e2._Description = ex2.b();
-						OnError(this, e2);
+						RaiseOnError(e2);
 					}
 					obj.d(ex2);
 				}
